AddRfidKey, DeleteRfidKey, DeleteRfidKeysForApartment, DeleteRfidKeysForApartmentRange and BindRfidKeyToApartment each carry their own full copy of how a key-changing command is sent to mifare_cgi, how the reply is checked, and how a failure or thread abort is handled. A change to that rule has to be made five times, and a missed copy would leave one command behaving differently from the others. The rule should exist once and cover all five commands. Request paths, argument checks, exception types and the operation name reported on failure must stay exactly as they are.

The five methods that change keys on the device all end in the same way. Each one opens a try block, builds a path under /cgi-bin/mifare_cgi, passes it to HttpSource.GetCameraResponse with noBodyLines set to true, and hands the reply to ThrowExceptionIfErrorRespose. Each then has an empty catch for ThreadAbortException and a general catch that throws CameraParamsSetException. Only two things differ between the copies: the path and the method name given to the exception.

That repetition hides what each method is really about. DeleteRfidKeysForApartment needs one interpolated string to say what it does, yet that string sits inside nineteen lines of try and catch. More importantly, the copies state one policy: an error reply becomes a CameraParamsSetException, and a thread abort does not. If that policy ever changes, someone has to find and alter all five places, and the compiler will not notice a copy that was forgotten.

I want one private method, SendKeyCommand, to own that policy. It takes the operation name to report and the means of producing the request path. It sends the request, checks the reply and does the wrapping. The public methods keep their own argument checks and their own knowledge of which query parameters their action needs, because that is where they truly differ.

The obvious signature would take a finished string. I prefer a Func<string>, because today the path is built inside the try block in all five methods. With a plain string, the building would move in front of the try, and an exception raised there would reach the caller unwrapped. Such a failure is unlikely with simple interpolation, but passing a delegate keeps the boundary where it is, so I do not have to argue about whether it could matter.

The delegate also suits the two longer methods. AddRfidKey and DeleteRfidKeysForApartmentRange assemble their paths step by step, with optional parameters appended under conditions. Those steps can stay as they are inside a lambda body that ends by returning requestStr. The other three methods need only a single expression, so their lambdas fit on one line.

I considered sharing only the send and the reply check, and leaving the catch clauses in each method. That would remove a few lines from each copy but leave the more important duplication, which is the decision about what gets wrapped and what does not. I also considered one general method that receives the action and a set of parameters. That would mean rewriting how every path is put together, with a risk of changing parameter order, for no gain in this task.

For the operation name I pass nameof explicitly at each call. A caller-name attribute could supply it automatically, but the explicit form keeps the reported name visible beside the command it belongs to. It also matches how the present throw statements name their operation. The name reported for a failed DeleteRfidKey therefore remains DeleteRfidKey, and the same holds for the other four.

Take DeleteRfidKey with the key 0A1B2C. At present it starts from the path ending in action=delete and then appends &Key= and the key, which gives /cgi-bin/mifare_cgi?action=delete&Key=0A1B2C. The new lambda concatenates the key to a literal that already contains &Key=, so the resulting path is identical. If the device answers with an error, ThrowExceptionIfErrorRespose throws inside SendKeyCommand, and the caller receives a CameraParamsSetException carrying the original exception, as it does now.

BindRfidKeyToApartment with the key 0A1B2C and apartment 12 gives /cgi-bin/mifare_cgi?action=update&Key=0A1B2C&Apartment=12 before and after. With apartment 0 the path ends in Apartment=0, which is the form that unbinding relies on. Unbinding goes through BindRfidKeyToApartment, so it picks up the shared sending without any work of its own, and a failure there is still reported under the name BindRfidKeyToApartment.

The order of checks and sending deserves care in AddRfidKey. The call to getValueForRfidKeyType in front of the try exists so that an unsupported key type throws its own exception before any request is built. That call has to stay outside the lambda, because inside it the exception would be wrapped. The same goes for the ArgumentOutOfRangeException that precedes sending in DeleteRfidKeysForApartment and BindRfidKeyToApartment: those throws stay in the public methods, ahead of the call to SendKeyCommand.

Thread abort needs a moment of thought, since the catch moves one call deeper. The clause for ThreadAbortException is empty today and remains empty, and it still comes before the general catch, so an abort is never turned into a CameraParamsSetException. On .NET Framework the runtime raises the abort again after a catch block unless it is reset, and that works the same from inside a private method. After SendKeyCommand returns, no public method has anything left to do, so there is no new code that could run after an abort.

Nothing changes for callers. All five methods keep their signatures, including the default arguments of the range deletion, and the new method is private. RfidManagerDks constructs MifareCgiRequest from a connection string, the network timeouts and a MAC address string, and that construction is untouched. The one difference anyone could observe is an additional frame in a stack trace, which I do not expect any code to depend on.

Func<string> comes from System, which the code must already import for types such as Exception, so no new import is needed. The remark in AddRfidKey about why an abort is not wrapped belongs with the shared catch clauses now, so I move its content there. The summary of SendKeyCommand should also say that argument checks belong before the call, because a later author might otherwise put one in the lambda and have its exception wrapped by accident.

A test should pin down the paths and the failure contract for each of the five commands. For the range deletion with 10 and 20, the path should be /cgi-bin/mifare_cgi?action=delete&FirstApartmentNumber=10&LastApartmentNumber=20. An error reply should produce a CameraParamsSetException that names the public method called, and an apartment number of 10000 passed to DeleteRfidKeysForApartment should still give a bare ArgumentOutOfRangeException with no request sent. Since HttpSource is called directly, such a test probably needs a small local HTTP endpoint in place of a device.

@@ -179,7 +179,7 @@
             // request is built; the number is computed again when the Type parameter is appended.
             getValueForRfidKeyType();
 
-            try
+            SendKeyCommand(nameof(AddRfidKey), () =>
             {
                 // Example: UID 0A1B2C, apartment 12, type EmMarin, sector 0 and no code give the
                 // path /cgi-bin/mifare_cgi?action=add&Key=0A1B2C&Apartment=12&Type=0.
@@ -204,6 +204,117 @@
                     requestStr = $"{requestStr}&CipherIndex={set.CipherIndex}";
                     requestStr = $"{requestStr}&ProtectedMode=on";
                 }
+                return requestStr;
+            });
+        }
+        /// <summary>
+        /// Deletes one key by UID. Only the empty string is rejected up front, and the key is
+        /// appended to the query as given.
+        /// </summary>
+        public void DeleteRfidKey(string key)
+        {
+            if (key == string.Empty)
+            {
+                throw new ArgumentInvalidException(nameof(key));
+            }
+
+            SendKeyCommand(
+                nameof(DeleteRfidKey),
+                () => "/cgi-bin/mifare_cgi?action=delete&Key=" + key);
+        }
+        /// <summary>
+        /// Deletes all keys bound to one apartment with ?action=delete&amp;Apartment=N. Only the
+        /// upper bound 9999 is checked here.
+        /// </summary>
+        public void DeleteRfidKeysForApartment(int apartmentNumber)
+        {
+            if (apartmentNumber > apartmentNumberMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(apartmentNumber));
+            }
+
+            SendKeyCommand(
+                nameof(DeleteRfidKeysForApartment),
+                () => $"/cgi-bin/mifare_cgi?action=delete&Apartment={apartmentNumber}");
+        }
+        /// <summary>
+        /// Deletes keys for a span of apartments; with no arguments it covers the whole range
+        /// 1..9999. Each end is checked against both bounds before the request is built.
+        /// </summary>
+        public void DeleteRfidKeysForApartmentRange(
+            int firstApartmentNumber = apartmentNumberMin,
+            int lastApartmentNumber = apartmentNumberMax)
+        {
+            if (firstApartmentNumber > apartmentNumberMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstApartmentNumber));
+            }
+            if (lastApartmentNumber > apartmentNumberMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastApartmentNumber));
+            }
+            if (firstApartmentNumber < apartmentNumberMin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstApartmentNumber));
+            }
+            if (lastApartmentNumber < apartmentNumberMin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastApartmentNumber));
+            }
+            bool isFirstApartmentNumberSet = firstApartmentNumber >= 0;
+            bool isLastApartmentNumberSet = lastApartmentNumber >= 0;
+
+            SendKeyCommand(nameof(DeleteRfidKeysForApartmentRange), () =>
+            {
+                string requestStr = "/cgi-bin/mifare_cgi?action=delete";
+                if (isFirstApartmentNumberSet)
+                {
+                    // Example: first 10 and last 20 give
+                    // ?action=delete&FirstApartmentNumber=10&LastApartmentNumber=20.
+                    requestStr = $"{requestStr}&FirstApartmentNumber={firstApartmentNumber}";
+                }
+
+                if (isLastApartmentNumberSet)
+                {
+                    requestStr = $"{requestStr}&LastApartmentNumber={lastApartmentNumber}";
+                }
+
+                return requestStr;
+            });
+        }
+        /// <summary>
+        /// Sets the apartment a key is bound to using action=update. Only values above 9999 make
+        /// this check throw, and 0 passes, which lets UnbindRfidKeyFromApartment reuse this method.
+        /// </summary>
+        public void BindRfidKeyToApartment(string key, int apartmentNumber)
+        {
+            if ((apartmentNumber > apartmentNumberMax) || (apartmentNumber < apartmentNumberMin && apartmentNumber > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(apartmentNumber));
+            }
+
+            SendKeyCommand(
+                nameof(BindRfidKeyToApartment),
+                () => $"/cgi-bin/mifare_cgi?action=update&Key={key}&Apartment={apartmentNumber}");
+        }
+        /// <summary>
+        /// Unbinds by sending Apartment=0 through BindRfidKeyToApartment, so it shares that
+        /// method's exception wrapping.
+        /// </summary>
+        public void UnbindRfidKeyFromApartment(string key) => this.BindRfidKeyToApartment(key, 0);
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Sends one command that changes keys on the device and checks the reply. The path comes
+        /// from buildRequest, which runs inside the try, so a failure there is wrapped as well.
+        /// Argument checks belong before this call, where their exceptions stay unwrapped.
+        /// commandName is the public method reported in CameraParamsSetException.
+        /// </summary>
+        private void SendKeyCommand(string commandName, Func<string> buildRequest)
+        {
+            try
+            {
+                string requestStr = buildRequest();
                 var resp = HttpSource.GetCameraResponse(requestStr, conString, networkTimeouts, noBodyLines: true);
                 ThrowExceptionIfErrorRespose(
                     conString,
@@ -221,174 +332,10 @@
                 // by the earlier clause, so it is not wrapped.
                 throw new CameraParamsSetException(
                     conString,
-                    nameof(AddRfidKey),
+                    commandName,
                     exc);
             }
         }
-        /// <summary>
-        /// Deletes one key by UID. Only the empty string is rejected up front, and the key is
-        /// appended to the query as given.
-        /// </summary>
-        public void DeleteRfidKey(string key)
-        {
-            if (key == string.Empty)
-            {
-                throw new ArgumentInvalidException(nameof(key));
-            }
-
-            try
-            {
-                string requestStr = "/cgi-bin/mifare_cgi?action=delete";
-                requestStr = requestStr + "&Key=" + key;
-                var resp = HttpSource.GetCameraResponse(requestStr, conString, networkTimeouts, noBodyLines: true);
-                ThrowExceptionIfErrorRespose(
-                    conString,
-                    requestStr,
-                    resp.BodyLinesStr,
-                    resp.ResponseCode);
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception exc)
-            {
-                throw new CameraParamsSetException(
-                    conString,
-                    nameof(DeleteRfidKey),
-                    exc);
-            }
-        }
-        /// <summary>
-        /// Deletes all keys bound to one apartment with ?action=delete&amp;Apartment=N. Only the
-        /// upper bound 9999 is checked here.
-        /// </summary>
-        public void DeleteRfidKeysForApartment(int apartmentNumber)
-        {
-            if (apartmentNumber > apartmentNumberMax)
-            {
-                throw new ArgumentOutOfRangeException(nameof(apartmentNumber));
-            }
-
-            try
-            {
-                string requestStr = $"/cgi-bin/mifare_cgi?action=delete&Apartment={apartmentNumber}";
-                var resp = HttpSource.GetCameraResponse(requestStr, conString, networkTimeouts, noBodyLines: true);
-                ThrowExceptionIfErrorRespose(
-                    conString,
-                    requestStr,
-                    resp.BodyLinesStr,
-                    resp.ResponseCode);
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception exc)
-            {
-                throw new CameraParamsSetException(
-                    conString,
-                    nameof(DeleteRfidKeysForApartment),
-                    exc);
-            }
-        }
-        /// <summary>
-        /// Deletes keys for a span of apartments; with no arguments it covers the whole range
-        /// 1..9999. Each end is checked against both bounds before the request is built.
-        /// </summary>
-        public void DeleteRfidKeysForApartmentRange(
-            int firstApartmentNumber = apartmentNumberMin,
-            int lastApartmentNumber = apartmentNumberMax)
-        {
-            if (firstApartmentNumber > apartmentNumberMax)
-            {
-                throw new ArgumentOutOfRangeException(nameof(firstApartmentNumber));
-            }
-            if (lastApartmentNumber > apartmentNumberMax)
-            {
-                throw new ArgumentOutOfRangeException(nameof(lastApartmentNumber));
-            }
-            if (firstApartmentNumber < apartmentNumberMin)
-            {
-                throw new ArgumentOutOfRangeException(nameof(firstApartmentNumber));
-            }
-            if (lastApartmentNumber < apartmentNumberMin)
-            {
-                throw new ArgumentOutOfRangeException(nameof(lastApartmentNumber));
-            }
-            bool isFirstApartmentNumberSet = firstApartmentNumber >= 0;
-            bool isLastApartmentNumberSet = lastApartmentNumber >= 0;
-
-            try
-            {
-                string requestStr = "/cgi-bin/mifare_cgi?action=delete";
-                if (isFirstApartmentNumberSet)
-                {
-                    // Example: first 10 and last 20 give
-                    // ?action=delete&FirstApartmentNumber=10&LastApartmentNumber=20.
-                    requestStr = $"{requestStr}&FirstApartmentNumber={firstApartmentNumber}";
-                }
-
-                if (isLastApartmentNumberSet)
-                {
-                    requestStr = $"{requestStr}&LastApartmentNumber={lastApartmentNumber}";
-                }
-
-                var resp = HttpSource.GetCameraResponse(requestStr, conString, networkTimeouts, noBodyLines: true);
-                ThrowExceptionIfErrorRespose(
-                    conString,
-                    requestStr,
-                    resp.BodyLinesStr,
-                    resp.ResponseCode);
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception exc)
-            {
-                throw new CameraParamsSetException(
-                    conString,
-                    nameof(DeleteRfidKeysForApartmentRange),
-                    exc);
-            }
-        }
-        /// <summary>
-        /// Sets the apartment a key is bound to using action=update. Only values above 9999 make
-        /// this check throw, and 0 passes, which lets UnbindRfidKeyFromApartment reuse this method.
-        /// </summary>
-        public void BindRfidKeyToApartment(string key, int apartmentNumber)
-        {
-            if ((apartmentNumber > apartmentNumberMax) || (apartmentNumber < apartmentNumberMin && apartmentNumber > 0))
-            {
-                throw new ArgumentOutOfRangeException(nameof(apartmentNumber));
-            }
-
-            try
-            {
-                string requestStr = $"/cgi-bin/mifare_cgi?action=update&Key={key}&Apartment={apartmentNumber}";
-                var resp = HttpSource.GetCameraResponse(requestStr, conString, networkTimeouts, noBodyLines: true);
-                ThrowExceptionIfErrorRespose(
-                    conString,
-                    requestStr,
-                    resp.BodyLinesStr,
-                    resp.ResponseCode);
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception exc)
-            {
-                throw new CameraParamsSetException(
-                    conString,
-                    nameof(BindRfidKeyToApartment),
-                    exc);
-            }
-        }
-        /// <summary>
-        /// Unbinds by sending Apartment=0 through BindRfidKeyToApartment, so it shares that
-        /// method's exception wrapping.
-        /// </summary>
-        public void UnbindRfidKeyFromApartment(string key) => this.BindRfidKeyToApartment(key, 0);
-        #endregion
-        #region private methods
         /// <summary>
         /// Builds one RfidKeySettings per index from keys named key, apartment, type, code, sector
         /// and cipherindex, each followed by the index. A missing key leaves that field at its
